A probed stream gives its sample rate, both frame rates and its time base only as text, such as "48000" or "30000/1001". Any code that needs a number has to convert the text itself and cope with values like "0/0", which is easy to get wrong or to do differently in each place. Let a stream report these four values as numbers, independent of the machine's culture. It should report no value when the text is missing, malformed, negative or zero. The existing text properties must keep their names, types and contents.

The header comment says it outright: sample_rate, the frame rates and time_base are strings, kept as the text given. That is right for a class whose property names mirror the probe JSON keys, but it stops halfway. channels and bits_per_sample, close to sample_rate, are already int?, and start_time is a decimal?. The four text values are just as numeric in meaning, yet a stream offers no numeric reading of them.

The consequence is that conversion falls to whoever consumes the stream. ProbeResultNormalizer, for instance, passes stream.avg_frame_rate to a GetFrameRate helper of its own. Any other consumer that wants r_frame_rate, time_base or sample_rate as a number needs similar code, with its own view of what counts as unusable. The time base matters in particular because start_pts and duration_ts are long counts, and I take them to be expressed in that unit, so they mean little without it.

The tempting shortcut is to retype the properties. I reject that: existing code passes avg_frame_rate on as it stands, and a ratio such as "30000/1001" would not bind to a plain numeric property anyway. Extra read-only properties are the next idea, but a serializer that writes this class out would probably pick them up as additional keys, and the property names are meant to match the probe's. Methods avoid both problems, so I add GetSampleRateValue, GetRFrameRateValue, GetAvgFrameRateValue and GetTimeBaseValue, each beside the text it reads.

For the ratios I use decimal?, because start_time already has that type, so seconds computed from a tick count and a time base can be compared with it without mixing types. Numerator and denominator are parsed as long and the division is done in decimal, so it is never an integer division that would lose the fraction. No quotient of two positive long values can overflow a decimal. The sample rate stays an int?, like channels.

Some examples. With sample_rate "48000", a caller today gets the string and nothing more; GetSampleRateValue gives 48000. With r_frame_rate "30000/1001", the new reading is about 29.97003. With time_base "1/90000", it is about 0.0000111, so a start_pts of 180000 corresponds to two seconds. In all three cases the string property still returns exactly the text it was given.

The awkward input is "0/0", the usual way of saying that a rate is unknown. Dividing it as decimal would throw, so a zero denominator gives null. I treat a zero numerator the same way, since a frame rate or time base of zero is not something to calculate with, and a sample rate of "0" also becomes null. Null text is safe: int.TryParse returns false for it, and the ratio helper substitutes an empty string before splitting. Exactly two parts are required, so "25" or "1/2/3" gives null instead of a guess.

Parsing uses NumberStyles.None with the invariant culture. That admits digits only, so signs, spaces and group separators are refused and the result cannot vary with the server's regional settings. It needs System.Globalization as a new import. The header comment has to mention the numeric reading too, otherwise it would suggest that the text is all there is. One thing still to be checked is that no extension method elsewhere already uses one of these four names with the same shape, because an instance method would quietly win over it.

Tests should pin down the three examples above, then null for absent text, "0/0", "0/1", "1/0", "-1/25", "25" and "abc" on the ratio methods, and for absent text, "0" and "48000.0" on the sample rate. One case should run under a culture with a comma as decimal separator. Another should confirm that the string properties read back unchanged after the methods have been called. Moving existing consumers over can wait, as their own rules for unusable text may differ from these.

@@ -1,10 +1,12 @@
 /*
  * One stream entry of a probe result, with property names matching the probe JSON keys. Almost
  * every field is nullable or a reference type, so absent keys stay null. Values such as
- * sample_rate, the frame rates and time_base are strings and are kept as the text given.
+ * sample_rate, the frame rates and time_base are strings and are kept as the text given; the
+ * Get...Value methods read them as numbers and give null when the text holds no usable number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Emby.Media.Model.ProbeModel
 {
@@ -42,6 +44,16 @@
         public string nal_length_size { get; set; }
         public string sample_fmt { get; set; }
         public string sample_rate { get; set; }
+        /// <summary>
+        /// sample_rate as a number, or null when it is absent, zero or not a plain whole number.
+        /// Example: "48000" gives 48000.
+        /// </summary>
+        public int? GetSampleRateValue()
+        {
+            return int.TryParse(sample_rate, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0
+                ? value
+                : (int?)null;
+        }
         public int? channels { get; set; }
         public string channel_layout { get; set; }
         public int? bits_per_sample { get; set; }
@@ -50,6 +62,25 @@
         public string r_frame_rate { get; set; }
         public string avg_frame_rate { get; set; }
         public string time_base { get; set; }
+        /// <summary>
+        /// The frame rates as frames per second, or null when the text is no usable ratio. Example:
+        /// "30000/1001" gives about 29.97, "0/0" gives null.
+        /// </summary>
+        public decimal? GetRFrameRateValue()
+        {
+            return ParseRatio(r_frame_rate);
+        }
+        public decimal? GetAvgFrameRateValue()
+        {
+            return ParseRatio(avg_frame_rate);
+        }
+        /// <summary>
+        /// The length of one time_base tick in seconds, or null when the text is no usable ratio.
+        /// </summary>
+        public decimal? GetTimeBaseValue()
+        {
+            return ParseRatio(time_base);
+        }
         public long? start_pts { get; set; }
         public decimal? start_time { get; set; }
         public long? duration_ts { get; set; }
@@ -78,5 +109,22 @@
         {
             return $"{codec_type.ToUpperInvariant()}: {codec_name}";
         }
+        /// <summary>
+        /// Reads "numerator/denominator". Both parts must be whole numbers above zero; anything else,
+        /// including null, gives null.
+        /// </summary>
+        private static decimal? ParseRatio(string text)
+        {
+            var parts = (text ?? string.Empty).Split('/');
+            if (parts.Length != 2
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
+                || numerator == 0
+                || denominator == 0)
+            {
+                return null;
+            }
+            return (decimal)numerator / denominator;
+        }
     }
 }
